The code that builds the map windows spells out the same steps over and over. Windows and pages go through the same create, fill and hide sequence twice. The "Owner.field" widget name is assembled in two places and typed out again as string literals for hand-made widgets. Buttons are looked up or created and given their message inline each time. Renaming a window class would leave those literals silently stale. State each of these once, keeping every widget name, button target and function, and the hidden start of windows and pages, as they are.

The repetition comes in three forms, and all three belong to the job of building windows. First, Window and Page have bodies that match step for step: make a child named after the type, fill it, deactivate it, return it. They differ only in the type constraint and in where the parent object comes from. Second, the widget naming rule is written as an expression in Fill and again in Widgets. Third, the hand wiring repeats a nested call in which a button is fetched or made and then given a message.

The naming rule is the part that can actually go wrong. Fill joins owner.name, a dot and the field name without its leading underscores. The market window's store button is reached through the literal "MarketPlaceWindowNGUI.storeButton", and the comment above it says outright that the name matches what Fill gives a _storeButton field. So the literal is a third copy of the rule, with the class name baked in. The same holds for "NotEnoughBullets.back", "GlobalHelpNGUI.scrollView" and "UIPaperStationBuildings.buildingInfo.stopButton".

Window names its object with typeof(T).Name, so renaming a window class changes the object's name and every name Fill derives from it, while the literal stays put. The compiler has nothing to say about that. The store button lookup would then ask for a name no filled widget has, and Scene0.Child would probably make a second, unrelated button that takes the OpenStore message. The visible one would do nothing when tapped.

I therefore want one function, WidgetName, that takes the owner and a field name and returns the joined string. Fill calls it directly, Widgets calls it and appends the index, and the hand-made widgets call it with the short name. Trimming underscores inside it is harmless for names like "back" that have none, so the same function serves both the reflected fields and the names given by hand.

Take the store button as an example. Today the literal passed is "MarketPlaceWindowNGUI.storeButton". With the new lines the owner is market, whose object is named from typeof(T).Name, so the result is "MarketPlaceWindowNGUI" plus "." plus "storeButton", the same string. The stop button is the deeper case: buildingInfo is a field that Fill created on UIPaperStationBuildings, so its own name is "UIPaperStationBuildings.buildingInfo", and adding ".stopButton" gives exactly the present literal. For a numbered list, _items on an owner called Shop still yields Shop.items0 for the first widget, because the index is appended after the joined name just as it is now.

For wiring, two small helpers cover the two situations that occur. MessageField takes a button that is already in a field of the owner, which is the case for _buildButton, _destroyButton and _buttonClose. MessageChild goes by widget name through Scene0.Child, which is the case for the store, back, stop and next squad buttons. I keep them apart because they fail differently: Get throws when no class declares the field, whereas Scene0.Child takes a plain name. Folding both into one helper with a flag would hide that difference.

I considered making these further overloads of Message, but Message already has a form with four parameters that starts with an owner and a field name. Another overload with the same opening and a different meaning would be easy to misread at the call site. Distinct names cost nothing. Another route would be extra ButtonFunctions entries, so that Fill wires everything itself. That does not fit: Fill sends a field's message to the component that owns the field, while these calls often need another target, such as stationBuildings for a button on buildingInfo.

MessageChild returns the button, because the stop button is needed afterwards as the parent of _stopButtonLabel. This moves one thing slightly: the OnSwitchClick message is attached before the label is reparented instead of after. The two steps do not touch each other, since one adds a component to the button's object and the other changes the label's parent transform, so the finished hierarchy and the components on it come out the same.

For windows and pages, a generic Hidden holds the common sequence, and Window and Page remain as thin wrappers. I could drop them and call Hidden everywhere, but their constraints are worth keeping: Window accepts only a BaseInterface, and Page accepts only a UIPaperPage under a PaperController. Keeping them also leaves calls such as Page<UIPaperQuestsList>(quests.Left) as they are. The order inside Hidden matters, because filling happens while the object is still active and hiding comes last, so the comment explaining that moves along with the code. Template stays outside this, since it takes an explicit name and a prototype has no need to be hidden on its own.

The scroll view and scroll bar of the help window are a slight exception. Their names start with the window's name, but their parent is helpPage, not the window. MessageChild's pattern of using the owner for both parent and name does not apply there, so those two lines keep their Scene0.Child calls and only take the name from WidgetName with help as the owner. Using helpPage for the name as well would change it, which must not happen because taps and labels go by these names.

Nothing outside the class should notice any of this. The scene calls MapScreens.Build with a fresh "UI Root" object, and that entry point keeps its signature. The helpers are private statics, like the ones already around them. Every function string, from "OpenStore" to "OnButtonBackPush", stays a plain literal at its call site, so a search for a SendMessage function still lands on the line that wires it.

A test worth having would build the scene and look at names and messages. It should find exactly one MarketPlaceWindowNGUI.storeButton, with a ButtonMessage whose Target is the market window and whose Function is OpenStore. It should find UIPaperStationBuildings.buildingInfo.stopButton with OnSwitchClick aimed at the station buildings page and the label beneath it, and GlobalHelpNGUI.scrollBar under the help page. It should also check that a window and a page are both inactive after the build while their widgets already exist.

@@ -230,7 +230,7 @@
 		var market = Window<MarketPlaceWindowNGUI>(manager);
 		// The name matches what Fill gives a _storeButton field, so this finds that button, and
 		// its ButtonMessage calls OpenStore on the market window.
-		Message(Scene0.Child<UIButton>(market.gameObject, "MarketPlaceWindowNGUI.storeButton"), market, "OpenStore");
+		MessageChild(market, "storeButton", market, "OpenStore");
 		Window<RateWindowNGUI>(manager);
 		Window<CardsAfterAll>(manager);
 		Window<HealUnitWindow>(manager);
@@ -245,8 +245,8 @@
 		Window<CardsMarket>(manager);
 		Window<UIDonateWindow>(manager);
 		var bullets = Scene0.Child<BaseInterface>(manager, "NotEnoughBullets");
-		Scene0.Set(Scene0.Child<UILabelLocalizer>(bullets.gameObject, "NotEnoughBullets.text"), "_localizationKey", "no_money_for_unit_hire");
-		Message(Scene0.Child<UIButton>(bullets.gameObject, "NotEnoughBullets.back"), bullets, "OnButtonBackPush");
+		Scene0.Set(Scene0.Child<UILabelLocalizer>(bullets.gameObject, WidgetName(bullets, "text")), "_localizationKey", "no_money_for_unit_hire");
+		MessageChild(bullets, "back", bullets, "OnButtonBackPush");
 
 		var menu = Window<MapMenuNGUI>(manager);
 		// Fill made _slotButtons with three buttons (its ListSizes entry), so indexes 0 to 2
@@ -260,8 +260,8 @@
 		// _pages holds one page by its ListSizes entry; that page gets the scroll widgets and the
 		// map help.
 		var helpPage = Get<List<GameObject>>(help, "_pages")[0];
-		Scene0.Child<UIScrollView>(helpPage, "GlobalHelpNGUI.scrollView");
-		Scene0.Child<UIScrollBar>(helpPage, "GlobalHelpNGUI.scrollBar");
+		Scene0.Child<UIScrollView>(helpPage, WidgetName(help, "scrollView"));
+		Scene0.Child<UIScrollBar>(helpPage, WidgetName(help, "scrollBar"));
 		MenuScene.MapHelp(helpPage);
 
 		var barrack = Window<BarrackWindowNGUI>(manager);
@@ -283,15 +283,14 @@
 		var station = Window<StationWindowNGUI>(manager);
 		var stationBuildings = Page<UIPaperStationBuildings>(station.Left);
 		var buildingInfo = Get<UIPageBuildingInfo>(stationBuildings, "_buildingInfo");
-		Message(Get<UIButton>(buildingInfo, "_buildButton"), stationBuildings, "OnBuildClick");
-		Message(Get<UIButton>(buildingInfo, "_destroyButton"), stationBuildings, "OnDemolishClick");
-		var stop = Scene0.Child<UIButton>(buildingInfo.gameObject, "UIPaperStationBuildings.buildingInfo.stopButton");
+		MessageField(buildingInfo, "_buildButton", stationBuildings, "OnBuildClick");
+		MessageField(buildingInfo, "_destroyButton", stationBuildings, "OnDemolishClick");
+		var stop = MessageChild(buildingInfo, "stopButton", stationBuildings, "OnSwitchClick");
 		Get<UILabel>(buildingInfo, "_stopButtonLabel").transform.SetParent(stop.transform, false);
-		Message(stop, stationBuildings, "OnSwitchClick");
 		var units = Page<UIPaperStationUnits>(station.Left);
 		var pages = Get<PaperController>(units, "_pages");
 		var stationUnits = Page<UIPageStationUnits>(pages);
-		Message(Scene0.Child<UIButton>(stationUnits.gameObject, "UIPageStationUnits.nextSquad"), stationUnits, "NextSquad");
+		MessageChild(stationUnits, "nextSquad", stationUnits, "NextSquad");
 		Page<UIPageStationSquads>(pages);
 		Page<UIPaperUnitInfo>(station.Right);
 		Page<UIPageBuildingStory>(station.Right);
@@ -304,27 +303,46 @@
 		var quests = Window<QuestOverviewWindowNGUI>(manager);
 		Page<UIPaperQuestsList>(quests.Left);
 		var questInfo = Page<UIPaperQuestInfo>(quests.Right);
-		Message(Get<UIButton>(Get<QuestInfoPanelNGUI>(questInfo, "_panel"), "_buttonClose"), quests, "OnButtonBackPush");
-	}
-
-	/// <summary>
-	/// Fill runs while the window is still active. The window is then deactivated, so it starts
-	/// hidden with all its widgets in place.
-	/// </summary>
+		MessageField(Get<QuestInfoPanelNGUI>(questInfo, "_panel"), "_buttonClose", quests, "OnButtonBackPush");
+	}
+
 	static T Window<T>(GameObject manager) where T : BaseInterface
 	{
-		var window = Scene0.Child<T>(manager, typeof(T).Name);
-		Fill(window);
-		window.gameObject.SetActive(false);
-		return window;
+		return Hidden<T>(manager);
 	}
 
 	static T Page<T>(PaperController paper) where T : UIPaperPage
 	{
-		var page = Scene0.Child<T>(paper.gameObject, typeof(T).Name);
-		Fill(page);
-		page.gameObject.SetActive(false);
-		return page;
+		return Hidden<T>(paper.gameObject);
+	}
+
+	/// <summary>
+	/// Makes a child named after its type. Fill runs while the child is still active. The child is
+	/// then deactivated, so it starts hidden with all its widgets in place.
+	/// </summary>
+	static T Hidden<T>(GameObject parent) where T : Component
+	{
+		var screen = Scene0.Child<T>(parent, typeof(T).Name);
+		Fill(screen);
+		screen.gameObject.SetActive(false);
+		return screen;
+	}
+
+	// a button held by a field of the owner calls the function on the target
+	static void MessageField(Component owner, string field, Component target, string function)
+	{
+		Message(Get<UIButton>(owner, field), target, function);
+	}
+
+	/// <summary>
+	/// The button is the owner's child of that widget name, and calls the function on the target,
+	/// which may be another component than the owner.
+	/// </summary>
+	static UIButton MessageChild(Component owner, string name, Component target, string function)
+	{
+		var button = Scene0.Child<UIButton>(owner.gameObject, WidgetName(owner, name));
+		Message(button, target, function);
+		return button;
 	}
 
 	static T Template<T>(string name) where T : Component
@@ -370,7 +388,7 @@
 						// underscores; for example, field _storeButton on MarketPlaceWindowNGUI
 						// becomes MarketPlaceWindowNGUI.storeButton. Template fields go under
 						// Templates instead of the owner.
-						var widget = Widget(fieldType, template ? _templates : owner.gameObject, owner.name + "." + field.Name.TrimStart('_'), template);
+						var widget = Widget(fieldType, template ? _templates : owner.gameObject, WidgetName(owner, field.Name), template);
 						field.SetValue(owner, widget);
 						Message(owner, field.Name, widget, -1);
 					}
@@ -423,9 +441,18 @@
 		var result = new List<object>();
 		for (int i = 0; i < count; i++)
 		{
-			result.Add(Widget(type, owner.gameObject, owner.name + "." + field.TrimStart('_') + i, false));
+			result.Add(Widget(type, owner.gameObject, WidgetName(owner, field) + i, false));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The one place that spells the "Owner.field" name, for the widgets Fill makes and for those
+	/// made by hand, so that the two always agree.
+	/// </summary>
+	static string WidgetName(Component owner, string field)
+	{
+		return owner.name + "." + field.TrimStart('_');
 	}
 
 	static object Widget(Type type, GameObject parent, string name, bool template)
